A project's inspection reports can be narrowed only by kind today. On a project that runs for a long time there is no way to ask for one month's reports, or for how many of that month's reports are confirmed.

Let both the report list and the total/confirmed counts take an optional first and last day, based on when a report was made. Both days are included, and either may be left empty. The two must always cover the same reports. A value that is not a date must be refused with an error code and message, not ignored. Callers that give no days get what they get now.

Both readers of a project's reports, GetDifferentLogData2 and GetProportionNum2, take their condition from the private Where. It asks for EXIST = 1, the project, and EVENTTYPE when a kind is given. Nothing there looks at time, although addEventReport stamps every report with REPORTTIME. To see March on a long-running project, someone has to page through everything, and the counts cannot be had for March at all, because they come back as two bare numbers.

The natural place for the period is Where itself. I could add the days to each reader separately, but then the list and the counts could drift apart, for instance with one including the last day and the other not. With a single condition, the total always speaks of the same reports as the list. The confirmed count only appends R.ISSURE = 1 to that same text, so it follows without further work.

How to compare needs some care, because I only know the column through what is written to it. addEventReport sets REPORTTIME to text in the form yyyy-MM-dd HH:mm:ss. If the column is text, that form sorts in time order. If it is a date type, the server has to turn the same form into a date on insert already. So I pass the bounds as text in exactly that form, which should suit either case, whereas a DateTime parameter against a text column would depend on an implicit conversion of every row. The form becomes one constant, TimeFormat, used by both the stamp and the bounds, so they cannot diverge later. The stamp's value does not change.

The last day is where a simple version goes wrong. Take a report stamped 2024-03-31 18:20:05 and a request for 2024-03-01 to 2024-03-31. Comparing with the bare text 2024-03-31 would drop that report, since its stamp is later than midnight. The new condition uses 2024-03-01 00:00:00 and 2024-03-31 23:59:59, so it is included, while one stamped 2024-04-01 00:00:00 is not. Stamps carry whole seconds, so nothing written by addEventReport falls between the last second and midnight. Going up to the start of the following day would also work, but adding a day to 9999-12-31, which people do use for "no end", throws. Under the present lines the same request cannot be expressed, and the reports of all months come back together.

Each side is independent: an empty or blank day adds neither condition nor parameter. With both empty, Where yields the same text and the same parameters as now. If a time of day comes with a value, only its date counts. A first day after the last one simply matches nothing, which I find an honest answer and leave alone.

Text that is no date, say 2024-02-30, must not be dropped silently, because the caller would then take the full list for the filtered one. Where returns null in that case, and each reader answers EX21001 with 日期格式不正确 before any query runs. That is the code addEventReport already gives for an empty project. The list comes back empty with totalNum 0, and the counts come back as two zeros, so anything that reads the two positions still finds them.

For callers, I put the two days last with null as their default. The REST service calls both methods positionally and ends with the out arguments, so those calls compile and behave as before. Passing the days through from a request is a later step in that service. The parameters are called reportFrom and reportTo in the SQL to lower the chance of a clash with anything ProjectTables.Page adds; that is worth a quick check.

A test should pin down the two edges of the last day, each side left open on its own, and that the first count equals the list's totalNum for the same period. It should also cover 2024-02-30 giving EX21001 from both methods, 9999-12-31 not throwing, and a call without days returning every report of the kind.

@@ -100,6 +100,9 @@
     {
         internal const string Table = "CIV_GD_RENTELIN_PROJECT_EVENTANDLOG";
 
+        /// <summary>The form REPORTTIME is written in, and the days asked are compared with it in.</summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>The projects of the user's crews that have reports.</summary>
         public List<ProjectCaseInfo> GetQualityInspectReportedProjects2(string userID, string projectName, string easCode, int pageSize, int pageIndex, string sortFields, string direction,
             string useGasType, string approvalMan, string dateFrom, string dateTo, out int totalNum, out string statusCode, out string errMsg)
@@ -110,7 +113,8 @@
             return dt == null ? new List<ProjectCaseInfo>() : dt.Rows.Cast<DataRow>().Select(ProjectTables.CaseProject).ToList();
         }
 
-        private static string Where(string projectID, string logType, List<DbParam> ps)
+        /// <summary>The condition of the project's reports of the kind, made from the first to the last day asked (both included, an empty one leaves its side open): null when a day is no date.</summary>
+        private static string Where(string projectID, string logType, string dateFrom, string dateTo, List<DbParam> ps)
         {
             string sql = " where R.EXIST = 1 and R.PROJECTID = @projectID";
             ps.Add(new DbParam("projectID", projectID ?? ""));
@@ -119,24 +123,51 @@
                 sql += " and R.EVENTTYPE = @logType";
                 ps.Add(new DbParam("logType", logType));
             }
+            DateTime day;
+            if (!string.IsNullOrWhiteSpace(dateFrom))
+            {
+                if (!DateTime.TryParse(dateFrom, out day)) return null;
+                sql += " and R.REPORTTIME >= @reportFrom";
+                ps.Add(new DbParam("reportFrom", day.Date.ToString(TimeFormat)));
+            }
+            if (!string.IsNullOrWhiteSpace(dateTo))
+            {
+                if (!DateTime.TryParse(dateTo, out day)) return null;
+                sql += " and R.REPORTTIME <= @reportTo";
+                ps.Add(new DbParam("reportTo", day.Date.Add(new TimeSpan(23, 59, 59)).ToString(TimeFormat)));
+            }
             return sql;
         }
 
-        /// <summary>The project's reports of the kind asked (none: all), with the project's name and type.</summary>
+        /// <summary>The project's reports of the kind and days asked (none: all), with the project's name and type.</summary>
         public List<EventAndLogModel> GetDifferentLogData2(string userID, string projectID, string logType, int pageSize, int pageIndex, string sortFields, string direction,
-            out int totalNum, out string statusCode, out string errMsg)
+            out int totalNum, out string statusCode, out string errMsg, string dateFrom = null, string dateTo = null)
         {
             List<DbParam> ps = new List<DbParam>();
-            string sql = "select R.*, M.PROJECTNAME, M.PROJECTTYPE from " + Table + " R left join CIV_RENTELIN_PROJECT_MAIN M on M.ID = R.PROJECTID" + Where(projectID, logType, ps);
+            string where = Where(projectID, logType, dateFrom, dateTo, ps);
+            if (where == null)
+            {
+                totalNum = 0;
+                statusCode = "EX21001";
+                errMsg = "日期格式不正确";
+                return new List<EventAndLogModel>();
+            }
+            string sql = "select R.*, M.PROJECTNAME, M.PROJECTTYPE from " + Table + " R left join CIV_RENTELIN_PROJECT_MAIN M on M.ID = R.PROJECTID" + where;
             return ProjectTables.Rows<EventAndLogModel>(ProjectTables.Page(sql, ps, pageSize, pageIndex, sortFields, direction, out totalNum, out statusCode, out errMsg));
         }
 
-        /// <summary>The number of the project's reports of the kind, and of those confirmed (ISSURE 1).</summary>
-        public List<int> GetProportionNum2(string userID, string projectID, string logType, out string statusCode, out string errMsg)
+        /// <summary>The number of the project's reports of the kind and days asked, and of those confirmed (ISSURE 1).</summary>
+        public List<int> GetProportionNum2(string userID, string projectID, string logType, out string statusCode, out string errMsg, string dateFrom = null, string dateTo = null)
         {
             statusCode = "";
             List<DbParam> ps = new List<DbParam>();
-            string where = Where(projectID, logType, ps);
+            string where = Where(projectID, logType, dateFrom, dateTo, ps);
+            if (where == null)
+            {
+                statusCode = "EX21001";
+                errMsg = "日期格式不正确";
+                return new List<int> { 0, 0 };
+            }
             int all = DBTool.ToInt(DatabaseHelper.Instance.ExecuteScalar("select count(*) from " + Table + " R" + where, out errMsg, ps));
             int sure = DBTool.ToInt(DatabaseHelper.Instance.ExecuteScalar("select count(*) from " + Table + " R" + where + " and R.ISSURE = 1", out errMsg, ps));
             return new List<int> { all, sure };
@@ -166,7 +197,7 @@
                 return 0;
             }
             model.REPORTERID = userID;
-            model.REPORTTIME = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            model.REPORTTIME = DateTime.Now.ToString(TimeFormat);
             model.EXIST = "1";
             return ProjectTables.InsertRecord(Table, userID, model, out statusCode, out errMsg);
         }
